On the extra files screen, nothing stops the same file from being picked for two types, for instance once as Vaccin and once as MonkeyPox. Each entry is checked on its own, so both pass and the file goes on to the control under a type it does not belong to.

Checking the entries should refuse this, mark every ticked entry that shares a file, and say which other types it clashes with. Once the user unticks or re-picks one of them, markers that no longer apply should go away at once. Errors about single files stay as they are.

ValiderSaisies ends by calling ValiderFichier once for each of the six import controls and folding the results into isValide with `&=`. Each call receives one control and nothing else. Whatever ValiderFichier looks at, it cannot know what the other five controls hold, and nothing after the six calls compares them. The method goes straight from the last call to `return isValide`.

That leaves a gap specific to this screen. Six pickers sit side by side, and choosing the same path in two of them is an easy slip. A file that is fine on its own is fine twice, so both entries pass. The tag of each control decides which type its path is stored under, so the same content is then handled as two different types, and at least one of those is almost certainly wrong. The control run may or may not complain about the format later, but the screen already has what it needs to catch the mistake first.

Take `C:\Export\vaccin.txt`, a file that passes its own check, ticked both for Vaccin and for MonkeyPox, with the other four controls unticked and passing. Today all six calls return true, isValide stays true and ValiderSaisies returns true with no marker. With the new check, the six calls still return true, but SignalerDoublons groups the two controls under one path, marks both and returns true, so isValide becomes false. The Vaccin marker names the MonkeyPox title, and the MonkeyPox marker names the Vaccin title.

The natural place for the comparison is ValiderSaisies, because it is the only one of the two methods that has all six controls in hand. Passing the other controls into ValiderFichier would mix two questions, and the first control of a pair would be judged before its partner has been looked at. So I keep ValiderFichier untouched and compare afterwards. The six calls become a loop over an array in the same order, and the loop never stops early. Each control is therefore still checked and still shows its own error, as the existing comment promises.

Only controls that pass ValiderFichier go into the comparison. This matters because an ErrorProvider holds one text per control. If Ppco and Vaccin both point at the same unusable file, each already carries a message explaining what is wrong with it, and that is the more useful thing to read. Overwriting it with a clash message would hide the first problem. The result is false either way, so nothing slips through.

An unticked control also passes, so SignalerDoublons has to skip those itself. A path left in an unticked entry is not going to be controlled, and refusing it would block people who simply keep old paths on the screen. It also requires File.Exists on the path. For controls fresh from validation that is normally redundant, but the same method is used later, when a path may just have changed, and it keeps Path.GetFullPath away from empty or malformed text.

For the comparison key I use the full path with StringComparer.OrdinalIgnoreCase. This is a Windows Forms screen, where `C:\Export\vaccin.txt` and `c:\export\VACCIN.TXT` normally name one file, so a plain string comparison would miss an obvious case. I do not compare contents: two copies under different names are not detected, nor is one file reached through a mapped drive and through a network path. Those are much less likely slips, and hashing files during validation is more than this needs.

I read NomFichier and not the text box. NomFichier is what cb_CheckedChanged and the select handler hand to MajVariableFichSup, so it is the value that ends up in the shared state, and the select handler already passes it to File.Exists, so it is a usable path. The two should probably always agree, but if they ever differ, the stored one is the one that matters here.

The markers are the less obvious half of the work. Until now an error about a file concerned one control, and cb_CheckedChanged clears it on the owner of the checkbox that changed. A clash concerns at least two. If the user unticks MonkeyPox, its own marker goes, but Vaccin would still claim to share a file with an entry that no longer counts. The select handler has a second problem: a marked control is already ticked, so setting Checked to true changes nothing, cb_CheckedChanged does not run, and even the control that was just corrected would keep its marker.

I therefore remember which controls carry a clash marker in _ucEnDoublon, and ActualiserDoublons takes those controls, clears their markers and runs the comparison again on them alone. It works on a copy of the list, since SignalerDoublons fills the field again. Simply clearing all of them would be wrong with three controls on one path: after one is corrected, the other two still clash and must stay marked, now naming only each other. Calling errorProvider.Clear() from the handlers would be worse, because it would wipe unrelated errors on other controls.

The refresh only settles clashes that are already marked; it does not look for new ones. If the user re-picks MonkeyPox and lands on the file already used by an unmarked Ppco, the marker appears at the next validation. I prefer that to marking entries while the user is still choosing, since every other error on this screen is also raised by validation. If the user cancels the file picker, the path is probably unchanged, so the same marker comes back, which is correct. ValiderSaisies empties the list right beside errorProvider.Clear(), so an early return for "nothing ticked" leaves no memory of an older clash.

One point deserves a check with someone who knows the files: the two RIHN entries. They are stored under separate names as producer and requester, so I treat them as two distinct files and refuse one path for both. That is probably right, but if a single file may legitimately serve both, that pair would need an exception. Any other caller of ValiderSaisies, transmission probably among them, will also see false in the clash case, which is the wanted outcome. The clear buttons probably untick the control and so reach cb_CheckedChanged, in which case they need nothing of their own.

For tests, I would pin down the pair above with both markers and a false result, the same pair differing only in letter case, and the same path with one entry unticked, which must still pass. Then three entries on one path: correcting one must clear its marker and leave the other two naming each other. A pair sharing a file that fails its own check must keep the individual message. Finally, re-picking a different file in an already ticked entry must clear both markers without another validation.

Method signatures do not change and ValiderSaisies stays public with the same return type. The new members are private, and List, Dictionary, Path and StringComparer come from namespaces the file should already import, since it uses File and an EventArgs handler in these same regions; I would confirm System.Collections.Generic is among them. The comments that describe what validation and the two handlers do need to follow, because the old wording would otherwise leave out the comparison and the refresh.

@@ -5,7 +5,8 @@
  * events to this control and sets which groups and buttons can be used; the two RIHN groups open
  * only when the period matches one of two fixed values. Every tick or file change is copied into
  * the shared McoInfos.FichsupOqn state through MajVariableFichSup, and ValiderSaisies reads that
- * state before the control run starts on a background task. GererAccessibiliteUC locks or unlocks
+ * state, and refuses one file picked for several types, before the control run starts on a
+ * background task. GererAccessibiliteUC locks or unlocks
  * the screen around long work, and RefreshEtatsTransmissions reloads each transmission panel in
  * turn.
  */
@@ -26,6 +27,12 @@
     public partial class ucMcoFichsupOqn : UserControl
     {
         private bool _chargementEcran = false;
+        /// <summary>
+        /// Import controls that currently show the "same file" marker. Such a marker concerns several
+        /// controls at once, so a change on one of them must also refresh the others.
+        /// </summary>
+        private readonly List<ucImportFichier> _ucEnDoublon = new List<ucImportFichier>();
+
         /// <summary>
         /// Tags each import control and each state control with its TypeFichier. MajVariableFichSup
         /// switches on this tag to choose which McoInfos.FichsupOqn fields to write, so a wrong tag
@@ -182,8 +189,9 @@
         }
 
         /// <summary>
-        /// Returns true only when at least one file is selected and every ticked file passes
-        /// ValiderFichier. The selection test reads the Selected flags that earlier ticks stored in
+        /// Returns true only when at least one file is selected, every ticked file passes
+        /// ValiderFichier and no file is ticked under two types.
+        /// The selection test reads the Selected flags that earlier ticks stored in
         /// McoInfos.FichsupOqn, not the checkboxes themselves.
         /// </summary>
         public bool ValiderSaisies()
@@ -191,6 +199,7 @@
             bool isValide = true;
             // Removes the markers from any earlier run so only the problems found now are shown.
             errorProvider.Clear();
+            _ucEnDoublon.Clear();
             if (!McoInfos.FichsupOqn.RihnDemandeurSelected
                 && !McoInfos.FichsupOqn.RihnProducteurSelected
                 && !McoInfos.FichsupOqn.PpcoSelected
@@ -213,17 +222,109 @@
                 return false;
             }
 
-            // `&=` on bool does not short-circuit, so ValiderFichier runs for all six controls and
-            // each shows its own error. For example, an empty Ppco path and a missing Vaccin file
-            // are both marked, and the result is false.
-            isValide &= ValiderFichier(ucImportFichierRihnProd);
-            isValide &= ValiderFichier(ucImportFichierRihnDemand);
-            isValide &= ValiderFichier(ucImportFichierPpco);
-            isValide &= ValiderFichier(ucImportFichierPCR_TAG);
-            isValide &= ValiderFichier(ucImportFichierVaccin);
-            isValide &= ValiderFichier(ucImportFichierMonkeyPox);
+            ucImportFichier[] ucFichiers =
+            {
+                ucImportFichierRihnProd,
+                ucImportFichierRihnDemand,
+                ucImportFichierPpco,
+                ucImportFichierPCR_TAG,
+                ucImportFichierVaccin,
+                ucImportFichierMonkeyPox
+            };
+
+            // The loop never stops early, so ValiderFichier runs for all six controls and each
+            // shows its own error. For example, an empty Ppco path and a missing Vaccin file are
+            // both marked, and the result is false.
+            List<ucImportFichier> ucSansErreur = new List<ucImportFichier>();
+            foreach (ucImportFichier uc in ucFichiers)
+            {
+                if (ValiderFichier(uc))
+                {
+                    ucSansErreur.Add(uc);
+                }
+                else
+                {
+                    isValide = false;
+                }
+            }
+
+            // Only the controls without an error of their own are compared, so that the "same file"
+            // marker never replaces a more precise message.
+            if (SignalerDoublons(ucSansErreur))
+            {
+                isValide = false;
+            }
 
             return isValide;
+        }
+
+        /// <summary>
+        /// Marks every ticked control of the list whose file is also chosen by another ticked
+        /// control of the list, and returns true when there is at least one such clash. Unticked
+        /// controls and paths that do not exist are left out.
+        /// </summary>
+        private bool SignalerDoublons(List<ucImportFichier> ucFichiers)
+        {
+            // The full path is the key and case is ignored, as Windows does: C:\A.txt and c:\a.TXT
+            // are the same file.
+            Dictionary<string, List<ucImportFichier>> ucParChemin =
+                new Dictionary<string, List<ucImportFichier>>(StringComparer.OrdinalIgnoreCase);
+            foreach (ucImportFichier uc in ucFichiers)
+            {
+                if (!uc.cbFic.Checked || !File.Exists(uc.NomFichier))
+                {
+                    continue;
+                }
+
+                string chemin = Path.GetFullPath(uc.NomFichier);
+                if (!ucParChemin.ContainsKey(chemin))
+                {
+                    ucParChemin.Add(chemin, new List<ucImportFichier>());
+                }
+                ucParChemin[chemin].Add(uc);
+            }
+
+            bool doublonTrouve = false;
+            foreach (List<ucImportFichier> ucMemeFichier in ucParChemin.Values)
+            {
+                if (ucMemeFichier.Count < 2)
+                {
+                    continue;
+                }
+
+                doublonTrouve = true;
+                foreach (ucImportFichier uc in ucMemeFichier)
+                {
+                    List<string> autresTitres = new List<string>();
+                    foreach (ucImportFichier autre in ucMemeFichier)
+                    {
+                        if (autre != uc)
+                        {
+                            autresTitres.Add(autre.TitreFichier);
+                        }
+                    }
+                    errorProvider.SetError(uc, @"Le fichier " + uc.TitreFichier + @" est le même que celui choisi pour : " + string.Join(", ", autresTitres));
+                    _ucEnDoublon.Add(uc);
+                }
+            }
+            return doublonTrouve;
+        }
+
+        /// <summary>
+        /// Compares again the controls that show the "same file" marker, after a tick or a path has
+        /// changed. With three controls on one file, correcting one leaves the other two marked.
+        /// Markers of any other kind are not touched.
+        /// </summary>
+        private void ActualiserDoublons()
+        {
+            // A copy is needed because SignalerDoublons fills _ucEnDoublon again.
+            List<ucImportFichier> ucAVerifier = new List<ucImportFichier>(_ucEnDoublon);
+            _ucEnDoublon.Clear();
+            foreach (ucImportFichier uc in ucAVerifier)
+            {
+                errorProvider.SetError(uc, "");
+            }
+            SignalerDoublons(ucAVerifier);
         }
 
         /// <summary>
@@ -395,14 +496,16 @@
         }
 
         /// <summary>
-        /// Clears the marker on the owning ucImportFichier as soon as the tick changes, then stores
-        /// the new tick and current NomFichier. The casts rely on the sender being a CheckBox whose
-        /// parent is the ucImportFichier.
+        /// Clears the marker on the owning ucImportFichier as soon as the tick changes, refreshes
+        /// the "same file" markers of the other controls, then stores the new tick and current
+        /// NomFichier. The casts rely on the sender being a CheckBox whose parent is the
+        /// ucImportFichier.
         /// </summary>
         private async void cb_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox cb = ((CheckBox)sender);
             errorProvider.SetError(cb.Parent, @"");
+            ActualiserDoublons();
             ucImportFichier ucFic = ((ucImportFichier)cb.Parent);
             MajVariableFichSup(ucFic, ucFic.NomFichier);
         }
@@ -449,7 +552,7 @@
         /// <summary>
         /// Ticks the control only when the chosen path exists on disk; that tick change stores the
         /// state through cb_CheckedChanged. The call below stores the name in every case, even when
-        /// no file was found and the tick did not change.
+        /// no file was found and the tick did not change. The "same file" markers are refreshed last.
         /// </summary>
         protected void ucImportFichier_btnSelectFichierClick(object sender, EventArgs e)
         {
@@ -459,6 +562,9 @@
                 ucFic.cbFic.Checked = true;
             }
             MajVariableFichSup(ucFic, ucFic.NomFichier);
+            // A control that was already ticked does not raise cb_CheckedChanged, so the markers
+            // must be refreshed here when only the path has changed.
+            ActualiserDoublons();
         }
 
         /// <summary>
